A tree item takes on the behaviour of its TreeViewItemStyle only when its template is applied. If the style changes later, a new Editable item cannot be edited, a former one stays editable, and Space does not follow CheckableTextOnly. Applying a template again can make Space toggle twice. GroupHeader expands only when set through the property itself, not through a binding.

Items should follow their style whenever and however it changes. Leaving Editable mid-edit should keep the typed text, as losing focus does. An Editable template without an edit box should no longer throw.

The style of an item decides three pieces of behaviour: Space toggling for CheckableTextOnly, in-place editing for Editable, and automatic expansion for GroupHeader. The first two are wired in OnApplyTemplate, which reads TreeViewItemStyle once and adds handlers accordingly; its own comment says that a later change neither adds nor removes them. The third sits in the CLR setter, and the comment there says that SetValue or a binding stores the value without expanding. The dependency property is registered with a default value only, so nothing runs when the value changes.

Take an item whose template is applied while it is TextOnly and which then becomes Editable, with no new template application. The caption has no mouse handlers and partEditBox is still null, so a click does nothing and ShowEditor merely records a pending request. In the other direction, an item that was Editable keeps its caption and edit box handlers and can still open the editor, although its style no longer allows that.

Repeated template application is the other half of the problem. The theme probably swaps templates for some styles, and then OnApplyTemplate runs again on the same item. Each run adds the KeyDown handler without removing the earlier one. With IsChecked at false and two handlers attached, one press of Space goes from false to true and back to false, and Commanding is raised twice for no net change. After the rework the handler is removed before it is added, so the same press ends at true.

The natural place to react is a property changed callback on TreeViewItemStyleProperty. Extending the CLR setter is tempting because the GroupHeader case already lives there, but WPF bypasses setters for bindings, style setters and SetValue, which is exactly the gap. A callback covers every route. I do not forward the change to Commanding: subscribers receive caption and check changes today, and a third kind of notification could surprise the widget layer.

The setter still has one job that a callback cannot do. Assigning GroupHeader to an item that is already a GroupHeader expands it again today, even if the user has collapsed it, and an equal value produces no change notification. I leave that branch in place and correct only its comment. A binding that delivers GroupHeader to a collapsed item leaves it collapsed under the present code, and sets IsExpanded to true under the new one.

For the handlers I want one method that attaches whatever the current style needs and one that detaches everything a style can have attached. OnApplyTemplate, the callback and UnregisterEvent can then share them, which keeps the lists from drifting apart. Detaching does not need to know the previous style, because removing a handler that is not attached is harmless. The caption part is still looked up on every template application, while the edit box is still held only when the style is Editable. That matters because ShowEditor and SaveItem use a null partEditBox to mean that there is nothing to edit.

A style change can arrive before any template exists, and then only the expansion applies; the rest belongs to OnApplyTemplate, which reads the style at that moment. A small flag records that a template has been applied. Dispose lowers it again, so a late style change on a disposed item does not quietly attach handlers after UnregisterEvent has removed them.

Switching away from Editable with the box open needs a decision about the text. Losing focus commits whatever is in the box, even an empty text, so I treat the style change the same way and commit before the box is released. If Caption is "a", the box holds "b" and the style becomes TextOnly, the box stays open today with its handlers still live, while the new code sets Caption to "b" and collapses the box. The widget handler has a branch that checks for Editable, and it will see the new style during that commit, so its behaviour there still has to be checked.

Template re-application is different: I only release the old box there and do not commit from it. By then the old visual tree is being replaced and its text may no longer be what the user typed, so writing it back could damage the caption. The callback runs while the box is still in use, which makes it the safer moment for a commit.

Committing raises Commanding through Caption, and a subscriber may well change the style in response. That now clears partEditBox in the middle of the commit, and the following line would dereference null. The shared commit routine therefore holds the box in a local variable. It keeps the present order of caption, visibility and isClicked, so what a subscriber observes during a Return or a focus loss stays as it is. For the same reason the attach step reads the property instead of the value from the notification, so a nested change ends with the latest style.

Pending ShowEditor requests need care as well. If one is recorded and the style then becomes Editable, opening the box directly in the callback is risky, because a theme trigger may replace the template just afterwards and the request would be lost with the old box. I queue the replay at Background priority, as the caption click already does. If a new template has been applied in between, OnApplyTemplate has already replayed the request and the queued call finds nothing pending.

The caption click has a related weakness. Its ShowEditor call waits in the dispatcher, and the style may have left Editable by the time it runs. It would then become a pending request and open the editor unexpectedly when the style returns. Checking the style inside the queued delegate avoids that. Direct calls to ShowEditor keep their deferred meaning, since a caller may well ask for the editor before the style or the template is ready.

An Editable item may now briefly hold a template that has no PART_EditBox, namely between the style change and the template swap. The present code subscribes to the part without a null check, so a missing box throws in OnApplyTemplate. The attach step has to tolerate it, and IsEditing needs the same check because a caption press can set isClicked while no box exists. ObjectTreeViewItemImpl calls the base OnApplyTemplate and Dispose and has handlers of its own with the same names. Its calls remain valid, but whether its own handlers should follow the style too still has to be looked at there.

Tests should apply a template as TextOnly, switch to Editable and confirm that ShowEditor makes the box visible, then switch back with changed text and confirm the caption and the collapsed box. They should apply a template twice under CheckableTextOnly and confirm that one Space press flips IsChecked exactly once. Further cases are GroupHeader written with SetValue, an Editable template without the edit box, a style change made by a Commanding subscriber during a commit, and a style change after Dispose, which must attach nothing.

@@ -40,10 +40,15 @@
         /// </summary>
         private bool isClicked;
         /// <summary>
-        /// Set when ShowEditor runs before the template is applied; OnApplyTemplate replays the
-        /// request once the edit box exists.
+        /// Set when ShowEditor runs while there is no edit box; the request is replayed once the
+        /// template or the style brings one.
         /// </summary>
         private bool mustShowEditor;
+        /// <summary>
+        /// True from the first OnApplyTemplate until Dispose; while it is false, a style change
+        /// leaves the handlers to OnApplyTemplate.
+        /// </summary>
+        private bool isTemplateApplied;
 
         /// <summary>
         /// Specify the <see cref="Caption"/> property.
@@ -101,7 +106,9 @@
               "TreeViewItemStyle",
               typeof(TreeViewItemStyle),
               typeof(TreeViewItemImpl),
-              new PropertyMetadata(TreeViewItemStyle.TextOnly));
+              new PropertyMetadata(
+                  TreeViewItemStyle.TextOnly,
+                  new PropertyChangedCallback(OnTreeViewItemStyleChanged)));
 
         /// <summary>
         /// Specify the <see cref="IsChecked"/> property.
@@ -234,8 +241,9 @@
             {
                 return (TreeViewItemStyle)GetValue(TreeViewItemStyleProperty);
             }
-            // Expansion for GroupHeader happens only through this CLR setter; a value written with
-            // SetValue or a binding stores the style without expanding.
+            // Every change to GroupHeader expands the item through OnTreeViewItemStyleChanged. The
+            // setter also expands when the value already is GroupHeader, because an equal value
+            // raises no change notification.
             set
             {
                 SetValue(TreeViewItemStyleProperty, value);
@@ -295,6 +303,41 @@
         private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TreeViewItemImpl)d).OnCommanding(e);
+        }
+
+        /// <summary>
+        /// Brings the item in line with its new style, whichever way the value was written. The
+        /// change is not forwarded to the Commanding subscribers.
+        /// </summary>
+        private static void OnTreeViewItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewItemImpl)d).ApplyTreeViewItemStyle();
+        }
+
+        /// <summary>
+        /// Expands a group header and exchanges the handlers of the previous style for those of the
+        /// current one.
+        /// </summary>
+        private void ApplyTreeViewItemStyle()
+        {
+            if (TreeViewItemStyle == TreeViewItemStyle.GroupHeader)
+                this.IsExpanded = true;
+
+            // Without a template there are no parts yet; OnApplyTemplate reads the style later.
+            if (!isTemplateApplied)
+                return;
+
+            // An open editor is closed the way losing focus closes it, while its box is still held.
+            if (isClicked && partEditBox != null && partEditBox.Visibility == Visibility.Visible)
+                CommitEditor();
+
+            DetachStyleHandlers();
+            AttachStyleHandlers();
+
+            // A theme trigger may replace the template right after this callback, so a pending
+            // request waits until that has settled.
+            if (mustShowEditor && TreeViewItemStyle == TreeViewItemStyle.Editable)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ShowPendingEditor);
         }
 
         protected static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -382,10 +425,26 @@
             // newly applied template.
             base.OnApplyTemplate();
 
+            // The parts of an earlier template are released before the new ones are looked up, so a
+            // repeated call never leaves a handler attached twice.
+            DetachStyleHandlers();
             partCaption = GetTemplateChild("Caption") as TextBlock;
-
-            // The style is checked only when the template is applied, so changing
-            // TreeViewItemStyle later does not add or remove these handlers.
+            isTemplateApplied = true;
+            AttachStyleHandlers();
+
+            // Completes a ShowEditor call that arrived before the edit box existed.
+            ShowPendingEditor();
+
+            this.RequestBringIntoView -= TreeViewItemImpl_RequestBringIntoView;
+            this.RequestBringIntoView += TreeViewItemImpl_RequestBringIntoView;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that the current style needs. The edit box is looked up only for
+        /// Editable and stays null when the template has none.
+        /// </summary>
+        private void AttachStyleHandlers()
+        {
             if (TreeViewItemStyle == TreeViewItemStyle.CheckableTextOnly)
                 this.KeyDown += TreeViewItemImpl_KeyDown;
 
@@ -397,16 +456,57 @@
                     partCaption.MouseLeftButtonUp += partCaption_MouseLeftButtonUp;
                 }
 
-                // Every later edit step depends on this part being present once the style is
-                // Editable.
                 partEditBox = GetTemplateChild("PART_EditBox") as TextBox;
-                partEditBox.LostFocus += partEditBox_LostFocus;
-                partEditBox.KeyDown += partEditBox_KeyDown;
-                // Completes a ShowEditor call that arrived before the template existed.
-                if (mustShowEditor)
-                { ShowEditor(); }
-            }
-            this.RequestBringIntoView += TreeViewItemImpl_RequestBringIntoView;
+                if (partEditBox != null)
+                {
+                    partEditBox.LostFocus += partEditBox_LostFocus;
+                    partEditBox.KeyDown += partEditBox_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of every style and lets go of the edit box; removing a handler that
+        /// is not attached has no effect.
+        /// </summary>
+        private void DetachStyleHandlers()
+        {
+            this.KeyDown -= TreeViewItemImpl_KeyDown;
+
+            if (partCaption != null)
+            {
+                partCaption.MouseDown -= partCaption_MouseDown;
+                partCaption.MouseLeftButtonUp -= partCaption_MouseLeftButtonUp;
+            }
+
+            if (partEditBox != null)
+            {
+                partEditBox.LostFocus -= partEditBox_LostFocus;
+                partEditBox.KeyDown -= partEditBox_KeyDown;
+                partEditBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Replays a recorded ShowEditor request if there is an edit box to show.
+        /// </summary>
+        private void ShowPendingEditor()
+        {
+            if (mustShowEditor && partEditBox != null)
+                ShowEditor();
+        }
+
+        /// <summary>
+        /// Writes the box text into Caption and hides the box.
+        /// </summary>
+        private void CommitEditor()
+        {
+            // A Commanding subscriber may change the style while Caption is set, which clears
+            // partEditBox, so the box is kept in a local variable.
+            TextBox editBox = partEditBox;
+            this.Caption = editBox.Text;
+            editBox.Visibility = Visibility.Collapsed;
+            isClicked = false;
         }
 
         /// <summary>
@@ -434,10 +534,7 @@
         {
             if (e.Key == Key.Return)
             {
-                this.Caption = partEditBox.Text;
-                partEditBox.Visibility = Visibility.Collapsed;
-                isClicked = false;
-
+                CommitEditor();
             }
         }
 
@@ -451,7 +548,9 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate ()
                 {
-                    ShowEditor();
+                    // The style may have changed since the click.
+                    if (TreeViewItemStyle == TreeViewItemStyle.Editable)
+                        ShowEditor();
                 });
             }
 
@@ -464,9 +563,7 @@
         {
             if (partEditBox != null)
             {
-                this.Caption = partEditBox.Text;
-                partEditBox.Visibility = Visibility.Collapsed;
-                isClicked = false;
+                CommitEditor();
                 e.Handled = true;
             }
         }
@@ -551,7 +648,8 @@
             // All four conditions must hold: Editable style, keyboard focus inside this item, a
             // recorded click and a visible edit box.
             if (TreeViewItemStyle == TreeViewItemStyle.Editable &&
-                IsKeyboardFocusWithin && isClicked && partEditBox.Visibility == Visibility.Visible)
+                IsKeyboardFocusWithin && isClicked &&
+                partEditBox != null && partEditBox.Visibility == Visibility.Visible)
             {
                 return true;
             }
@@ -588,6 +686,8 @@
                 // Handlers are removed before the properties are reset, and IsEventLock is raised
                 // around the resets and lowered afterward.
                 this.UnregisterEvent();
+                // Keeps a later style change from attaching handlers again.
+                this.isTemplateApplied = false;
                 this.IsEventLock = true;
                 this.Caption = null;
                 this.partCaption = null;
@@ -607,27 +707,15 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached in the constructor and OnApplyTemplate; template-part
-        /// handlers are removed only when the part was found.
+        /// Removes the handlers attached in the constructor, in OnApplyTemplate and for the current
+        /// style.
         /// </summary>
         private void UnregisterEvent()
         {
-            this.KeyDown -= TreeViewItemImpl_KeyDown;
+            DetachStyleHandlers();
             this.RequestBringIntoView -= TreeViewItemImpl_RequestBringIntoView;
             this.Selected -= this.TreeViewItemImpl_Selected;
 
-            if (partCaption != null)
-            {
-                partCaption.MouseDown -= partCaption_MouseDown;
-                partCaption.MouseLeftButtonUp -= partCaption_MouseLeftButtonUp;
-            }
-
-            if (partEditBox != null)
-            {
-                partEditBox.LostFocus -= partEditBox_LostFocus;
-                partEditBox.KeyDown -= partEditBox_KeyDown;
-            }
-
             this.Commanding.Dispose();
         }
         #endregion
